Saving a delivery note goes wrong in two ways. If an optional text field, such as the supplier reference or the bill of lading number, has no value, it never reaches the database as an empty value, so the save can be rejected. And any failure during an insert or update, even a timeout or a lost connection, is reported as a duplicate record, which sends people looking for a clash that does not exist. Absent optional text should be stored as NULL, and DuplicateRecord should mean a real duplicate key. Other save failures should come back as Fail, with the message kept.

The insert and the update each build their own list of SqlParameter objects from the same DeliveryNoteModel. The two lists agree field for field, except that the update also sends @DeliveryNoteId. In both, only ConsigneeWorkOrderId is protected with a fallback to DBNull.Value. Every text field is passed as it stands, so a null string becomes a parameter whose Value is null.

That matters because SqlClient treats a null Value as a parameter that was not supplied, which the comment beside ConsigneeWorkOrderId already says. If the procedure declares no default for that argument, the server refuses the call because an expected parameter is missing. A note with no supplier reference is an ordinary note, so the person saving it is refused for leaving an optional box empty.

The second problem makes the first harder to see. The catch in the insert turns every exception into DuplicateRecord, and its own comment admits that a key violation, a timeout and a failed connection all look alike. The update does the same. So a note refused for a missing argument comes back labelled as a duplicate, and only the message text hints at the real cause. The two problems sit on the same path, and fixing only one leaves the save misleading.

Take an insert where SupplierRef is null and TermsOfPayment is "30 days". Under the present lines @TermsOfPayment goes out with its text and @SupplierRef counts as not supplied. If the procedure requires it, the result is DuplicateRecord with a message about the missing parameter. Under the new lines @SupplierRef carries DBNull.Value, the procedure receives an explicit NULL, and @TermsOfPayment still carries "30 days".

For the failure side, take a command timeout, which SqlClient raises as a SqlException with error number -2. Today both writes answer DuplicateRecord for it. Afterwards they answer Fail with the same ex.Message as the body. A violated unique constraint arrives as error 2627 and still gives DuplicateRecord, again with the message untouched, so the case the status was named for does not move.

I could patch the text lines in both methods where they stand, but that means the same repair on seven fields twice over, in lists that already have to be kept in step by hand. I prefer one method that adds the fields both procedures take, with the update adding its key first and then calling it. A field added later then reaches both writes or neither, and the NULL rule is stated once. The parameters are bound by name, and I keep their order anyway.

The small helper that swaps null for DBNull.Value takes its value as object. That lets it serve ConsigneeWorkOrderId as well as the text fields, because boxing an empty nullable int yields null. An empty string is not null, so it still goes out as an empty string. I don't want to fold blank into NULL here, since that would change what is stored for callers who deliberately send an empty string.

DeliveryNoteNo is text too, but I leave it out of the NULL rule. It is the number that identifies the note to people, and sending an explicit NULL could let a note without one slip in if the column happens to allow it. Passed as it is today, a null number still counts as not supplied, so the server treats it exactly as before. The only difference is that a refusal now reads Fail instead of DuplicateRecord.

To recognise a duplicate I rely on the error numbers, not on the message. Message text depends on the server language and on the constraint name, while 2627 for a unique or primary key constraint and 2601 for a unique index are fixed by SQL Server. I look through the whole Errors collection and not only at Number on the exception, because one exception can carry several errors and Number describes just the first. Anything that is not a SqlException, such as a conversion failure on the returned key, cannot be a duplicate and becomes Fail.

One point in the procedures still has to be checked. If either of them traps a key violation and raises its own error with RAISERROR, the number that arrives would not be 2627 or 2601, and a real duplicate would read as Fail. A plain THROW keeps the original number and is fine. I would sooner have such a procedure rethrow than guess at custom numbers here, because guessing would bring back the mislabelling I am removing.

A second check concerns argument defaults. Where the procedure gives an optional argument a default other than NULL, an omitted parameter picks that default up today, and an explicit NULL will not. ConsigneeWorkOrderId already works that way, and storing absent text as NULL is the outcome wanted, so I accept it. The columns for those seven text fields do need to accept NULL; if one does not, the save fails as Fail with a message naming the column.

Callers see the change only as a different status on failed saves. The repository is registered for IDeliveryNoteRepository as a scoped service, and the public signatures stay as they are, so that registration needs nothing. Whoever handles the result probably branches on DuplicateRecord to word a reply. Fail is the status the delete already returns for its exceptions, so it is not a new value to learn, but the handling of failed saves deserves a look.

Several comments would become false if I left them alone. The opening description says exceptions turn into Fail or DuplicateRecord without saying when, the notes inside the two catches describe the old blanket rule, and the delete claims to differ from insert and update in reporting Fail. I rewrite each to match. The delete's behaviour stays put, since it already reports its failures honestly and has no duplicate key to speak of.

Tests should run against a real database, because a SqlException is awkward to construct by hand. I would insert and update a note with each optional text field null in turn and confirm that NULL is stored, then do the same with an empty string and confirm that it stays empty. For the statuses, a repeated unique value should give DuplicateRecord from both writes, while an unreachable server and a foreign key violation should give Fail with the exception message as the body. A null DeliveryNoteNo should also be pinned, so that nobody later widens the NULL rule to it by accident.

@@ -5,8 +5,10 @@
  * through a private mapper that reads columns by name. The list and detail reads both call
  * udspDeliveryNoteSelect with different parameters, so that procedure's result must carry every
  * column the matching mapper reads. Exceptions from opening, executing or mapping are caught and
- * turned into a Fail or DuplicateRecord status, with the exception message as the body. The only
- * state shared between calls is the connection string.
+ * returned as a status with the exception message as the body: the reads and the delete use Fail,
+ * while insert and update use DuplicateRecord for a duplicate key reported by SQL Server and Fail
+ * for everything else. Insert and update share one parameter list, which sends absent optional
+ * text as SQL NULL. The only state shared between calls is the connection string.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -33,6 +35,16 @@
         /// Read once at construction; every method builds a fresh SqlConnection from it.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// SQL Server error number for a violated PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a duplicate key row in a unique index.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
 
         public DeliveryNoteRepository(IConfiguration configuration)
         {
@@ -237,7 +249,9 @@
     
         /// <summary>
         /// Sends the model's fields to the insert procedure and expects it to select the new key as
-        /// the first column of the first row; a positive key is returned as the Success body.
+        /// the first column of the first row; a positive key is returned as the Success body. An
+        /// exception returns DuplicateRecord when SQL Server reports a duplicate key, and Fail
+        /// otherwise.
         /// </summary>
         public async Task<ResultMessage> InsertDeliveryNote(DeliveryNoteModel objDeliveryNote)
         {
@@ -248,28 +262,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     //Parameters
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objDeliveryNote.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanySiteId", objDeliveryNote.CompanySiteId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneePartyId", objDeliveryNote.ConsigneePartyId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneeSiteId", objDeliveryNote.ConsigneeSiteId));
-                    // Boxing the nullable gives null when it has no value, and ?? swaps in
-                    // DBNull.Value so SQL NULL is sent explicitly; a parameter whose Value is
-                    // plain null is treated by SqlClient as not supplied.
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneeWorkOrderId", (object)objDeliveryNote.ConsigneeWorkOrderId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneeRequisitionId", objDeliveryNote.ConsigneeRequisitionId));
-                    cmd.Parameters.Add(new SqlParameter("@BuyerPartyId", objDeliveryNote.BuyerPartyId));
-                    cmd.Parameters.Add(new SqlParameter("@BuyerSiteId", objDeliveryNote.BuyerSiteId));
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteNo", objDeliveryNote.DeliveryNoteNo));
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDate", objDeliveryNote.DeliveryNoteDate));
-                    cmd.Parameters.Add(new SqlParameter("@TermsOfPayment", objDeliveryNote.TermsOfPayment));
-                    cmd.Parameters.Add(new SqlParameter("@SupplierRef", objDeliveryNote.SupplierRef));
-                    cmd.Parameters.Add(new SqlParameter("@OtherRef", objDeliveryNote.OtherRef));
-                    cmd.Parameters.Add(new SqlParameter("@DespatchThrough", objDeliveryNote.DespatchThrough));
-                    cmd.Parameters.Add(new SqlParameter("@DestinationId", objDeliveryNote.DestinationId));
-                    cmd.Parameters.Add(new SqlParameter("@BillOfLadingNo", objDeliveryNote.BillOfLadingNo));
-                    cmd.Parameters.Add(new SqlParameter("@MotorVehicleNo", objDeliveryNote.MotorVehicleNo));
-                    cmd.Parameters.Add(new SqlParameter("@TermsOfDelivery", objDeliveryNote.TermsOfDelivery));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objDeliveryNote.UserId));
+                    AddDeliveryNoteParameters(cmd, objDeliveryNote);
                     
                     try
                     {
@@ -295,18 +288,58 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every exception here, whether a key violation, a timeout or a failed
-                        // connection, is reported as DuplicateRecord, so the status alone does not
-                        // distinguish them; the exception message carries the detail.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
+                        // Only a duplicate key is reported as DuplicateRecord; a timeout, a failed
+                        // connection or an unusable key from the procedure is reported as Fail.
+                        return MapWriteException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common, so a field
+        /// added here reaches both. The update adds its DeliveryNoteId key itself.
+        /// </summary>
+        private static void AddDeliveryNoteParameters(SqlCommand cmd, DeliveryNoteModel objDeliveryNote)
+        {
+            cmd.Parameters.Add(new SqlParameter("@CompanyId", objDeliveryNote.CompanyId));
+            cmd.Parameters.Add(new SqlParameter("@CompanySiteId", objDeliveryNote.CompanySiteId));
+            cmd.Parameters.Add(new SqlParameter("@ConsigneePartyId", objDeliveryNote.ConsigneePartyId));
+            cmd.Parameters.Add(new SqlParameter("@ConsigneeSiteId", objDeliveryNote.ConsigneeSiteId));
+            AddOptionalParameter(cmd, "@ConsigneeWorkOrderId", objDeliveryNote.ConsigneeWorkOrderId);
+            cmd.Parameters.Add(new SqlParameter("@ConsigneeRequisitionId", objDeliveryNote.ConsigneeRequisitionId));
+            cmd.Parameters.Add(new SqlParameter("@BuyerPartyId", objDeliveryNote.BuyerPartyId));
+            cmd.Parameters.Add(new SqlParameter("@BuyerSiteId", objDeliveryNote.BuyerSiteId));
+            // The note number is not optional, so a null is left as not supplied and is never
+            // turned into an explicit SQL NULL.
+            cmd.Parameters.Add(new SqlParameter("@DeliveryNoteNo", objDeliveryNote.DeliveryNoteNo));
+            cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDate", objDeliveryNote.DeliveryNoteDate));
+            AddOptionalParameter(cmd, "@TermsOfPayment", objDeliveryNote.TermsOfPayment);
+            AddOptionalParameter(cmd, "@SupplierRef", objDeliveryNote.SupplierRef);
+            AddOptionalParameter(cmd, "@OtherRef", objDeliveryNote.OtherRef);
+            AddOptionalParameter(cmd, "@DespatchThrough", objDeliveryNote.DespatchThrough);
+            cmd.Parameters.Add(new SqlParameter("@DestinationId", objDeliveryNote.DestinationId));
+            AddOptionalParameter(cmd, "@BillOfLadingNo", objDeliveryNote.BillOfLadingNo);
+            AddOptionalParameter(cmd, "@MotorVehicleNo", objDeliveryNote.MotorVehicleNo);
+            AddOptionalParameter(cmd, "@TermsOfDelivery", objDeliveryNote.TermsOfDelivery);
+            cmd.Parameters.Add(new SqlParameter("@UserId", objDeliveryNote.UserId));
+        }
+
+        /// <summary>
+        /// Adds a parameter that may have no value. An empty string is a value and is sent as it
+        /// is; only null becomes SQL NULL.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cmd, string name, object value)
+        {
+            // Boxing a nullable gives null when it has no value, and ?? swaps in DBNull.Value so
+            // SQL NULL is sent explicitly; a parameter whose Value is plain null is treated by
+            // SqlClient as not supplied.
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
         }
 
         /// <summary>
         /// Sends the full model, keyed by DeliveryNoteId, to the update procedure and reads no rows
-        /// back.
+        /// back. Exceptions map to a status in the same way as in the insert.
         /// </summary>
         public async Task<ResultMessage> UpdateDeliveryNote(DeliveryNoteModel objDeliveryNote)
         {
@@ -318,25 +351,7 @@
 
                     //Parameters
                     cmd.Parameters.Add(new SqlParameter("@DeliveryNoteId", objDeliveryNote.DeliveryNoteId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objDeliveryNote.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanySiteId", objDeliveryNote.CompanySiteId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneePartyId", objDeliveryNote.ConsigneePartyId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneeSiteId", objDeliveryNote.ConsigneeSiteId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneeWorkOrderId", (object)objDeliveryNote.ConsigneeWorkOrderId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@ConsigneeRequisitionId", objDeliveryNote.ConsigneeRequisitionId));
-                    cmd.Parameters.Add(new SqlParameter("@BuyerPartyId", objDeliveryNote.BuyerPartyId));
-                    cmd.Parameters.Add(new SqlParameter("@BuyerSiteId", objDeliveryNote.BuyerSiteId));
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteNo", objDeliveryNote.DeliveryNoteNo));
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDate", objDeliveryNote.DeliveryNoteDate));
-                    cmd.Parameters.Add(new SqlParameter("@TermsOfPayment", objDeliveryNote.TermsOfPayment));
-                    cmd.Parameters.Add(new SqlParameter("@SupplierRef", objDeliveryNote.SupplierRef));
-                    cmd.Parameters.Add(new SqlParameter("@OtherRef", objDeliveryNote.OtherRef));
-                    cmd.Parameters.Add(new SqlParameter("@DespatchThrough", objDeliveryNote.DespatchThrough));
-                    cmd.Parameters.Add(new SqlParameter("@DestinationId", objDeliveryNote.DestinationId));
-                    cmd.Parameters.Add(new SqlParameter("@BillOfLadingNo", objDeliveryNote.BillOfLadingNo));
-                    cmd.Parameters.Add(new SqlParameter("@MotorVehicleNo", objDeliveryNote.MotorVehicleNo));
-                    cmd.Parameters.Add(new SqlParameter("@TermsOfDelivery", objDeliveryNote.TermsOfDelivery));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objDeliveryNote.UserId));
+                    AddDeliveryNoteParameters(cmd, objDeliveryNote);
                         
                     try
                     {
@@ -360,12 +375,50 @@
                     }
                     catch (Exception ex)
                     {
-                        // As in the insert, any exception maps to DuplicateRecord with the
-                        // exception message.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
+                        // As in the insert, only a duplicate key is reported as DuplicateRecord.
+                        return MapWriteException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from the insert or update into a result: DuplicateRecord for a
+        /// duplicate key, Fail for anything else. The body is the exception message in both cases.
+        /// </summary>
+        private static ResultMessage MapWriteException(Exception ex)
+        {
+            if (IsDuplicateKey(ex))
+            {
+                return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+
+            return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+        }
+
+        /// <summary>
+        /// True when SQL Server reported a duplicate key. It goes by error number, because the
+        /// message text varies with the server language.
+        /// </summary>
+        private static bool IsDuplicateKey(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                return false;
+            }
+
+            // One exception can carry several errors, and its own Number is only that of the
+            // first, so each error is checked.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -399,7 +452,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike insert and update, failures here are reported as Fail.
+                        // A delete has no duplicate key case, so unlike insert and update every
+                        // exception here is reported as Fail.
                         return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
